The versioning and object-lock options in the new-bucket dialog resize the form in ways that depend on how they are toggled. Showing an option twice grows the dialog twice. Hiding an option never shrinks it. Showing object lock before versioning leaves an extra empty row. The object-lock visibility reads false until the dialog is on screen. A hidden option can also keep a checked state the user cannot see or undo. The dialog should end up the same size and in a sensible checked state however these options are shown, hidden or repeated.

Right now the two visibility setters change the form size with bare increments. `IsVersioningVisible` adds 21 to `Height` on every true set and does nothing on false. `IsObjectLockVisible` adds 21 on true, and another 21 if `IsVersioningVisible` is false at that moment. The comments above them already admit the consequences. Setting versioning true twice grows the form by 42. Hiding an option leaves its space behind. Setting object lock before versioning totals 63, while the other order totals 42.

The cause is that neither setter knows how much height the options have already claimed. Each applies a fixed step based on the value it receives, and sometimes on the versioning flag.

A second, quieter issue is the object-lock getter. It returns `chkObjectLock.Visible`. In WinForms that property reads false while the parent form is not shown, so a caller that sets `IsObjectLockVisible = true` and reads it back before `ShowDialog` gets false. Versioning avoids this by keeping its own `m_isVersioningVisible` field, and the lock setter already relies on that field through `IsVersioningVisible`. So the fix is already established in the class. Object lock just never got the same treatment.

I want the height to follow from state, not from history. The layout the existing increments imply has one row for versioning and a second row for object lock. Object lock also needs the versioning row, which is why showing lock alone adds 42. So the extra height the options need is one row if either option is visible, plus one more row if object lock is visible. I keep the amount I have already added in a field, compute the required amount after every visibility change, and apply only the difference. Repeated sets become no-ops, hiding shrinks the form back, and the order of the two setters no longer matters.

Another approach would be to keep the increments and guard them with "only if the value changed" checks. That fixes repeated sets but not the order problem or the missing shrink. It would also need its own special case for lock-then-versioning. Reading `Height` back and deriving the state from it is fragile, because the form's height also depends on the resources and on the Collapsed path's own adjustment. Tracking only my own contribution keeps the other adjustments out of the calculation. They probably don't touch the option rows anyway.

Taking the old examples: versioning true twice used to add 42. Now the first set requires 21 and applies +21, and the second requires 21 again and applies 0. Lock true then versioning true used to add 42 and then 21, for 63. Now lock alone requires two rows, so +42, and versioning then leaves the requirement at two rows, so +0. The total is 42, the same as versioning first. Versioning true then false used to leave 21 behind. Now it applies +21 then -21. The 21 stays as the row height in a named constant, because it is the only figure these lines use for a row.

The getter of `IsObjectLockVisible` returns the new field, set together with the controls in the setter. That is a change a caller can notice: before the dialog is shown, the property now reports true after it has been set true. It used to report false. I think that is the only sensible reading of a property that can be set. The property stays virtual and keeps its name and signature. A subclass such as the B2 variant, which derives from this dialog, probably either leaves it alone or calls into the base.

The check state needs attention too, because `chkObjectLock_CheckedChanged` ties the two boxes together. Checking lock forces versioning checked and disabled. Unchecking lock re-enables versioning but leaves it checked. When versioning is visible that is fine, because the user can uncheck it. When only object lock is visible, the versioning box is hidden. Checking and then unchecking lock then leaves `IsVersioningChecked` true with no visible control to undo it. In that case the handler should also clear the versioning check when lock goes off. When versioning is visible, the existing behaviour of keeping it checked stays.

Hiding must not leave a checked option behind either. When object lock is hidden, I clear its check. That raises `CheckedChanged`, which re-enables versioning, and if versioning is also hidden, the new branch clears it. When versioning is hidden and lock is not checked, I clear the versioning check directly. If lock is still checked at that point, versioning is being held on by lock and must stay checked, so I leave it. These are the only paths where a value the user cannot see would otherwise reach `IsVersioningChecked` or `IsObjectLockChecked`.

One ordering detail matters in the lock setter. I update `m_isObjectLockVisible` before clearing the check. The handler reads `m_isVersioningVisible` rather than the lock flag, so the order does not change its outcome. Still, updating the field first keeps the state consistent if anything else reacts to the event. The height update runs last in both setters, after all fields are final.

The Collapsed branch of `MyInitializeComponent` adds its own 20 to `Height`. Because I apply only a delta against my own tracked amount, that adjustment survives untouched. One edge I note but do not chase: if `Height` were clamped by a minimum or maximum size, the applied delta could differ from the requested one. The tracked amount would then drift. The form probably has no such limits, and the old code had the same exposure.

The comments above both setters and on the check handler describe the old increments and the "leaves it checked" rule without exception. They become false, so they need rewording to describe the row rule, the order independence and the hidden-box exception.

A test should build the dialog for a non-Visible instance type and record `Height`. It should then check that versioning true twice leaves it 21 higher, that lock-then-versioning and versioning-then-lock both end 42 higher, and that hiding both returns to the starting height. The test should also read `IsObjectLockVisible` as true before showing the form. It should check that with only lock visible, checking and unchecking lock leaves `IsVersioningChecked` false. With both visible, the same sequence should leave it true. Finally, hiding a checked lock should leave versioning enabled.

@@ -18,6 +18,9 @@
         private readonly ViewState m_instanceType;
         private Cloud m_cloudInstance;
         private bool m_isVersioningVisible;
+        private bool m_isObjectLockVisible;
+        private int m_optionRowsHeight;
+        private const int OptionRowHeight = 21;
         private IContainer components;
         private BucketLocationControl bucketLocationControl;
         private Label lblError;
@@ -127,12 +130,17 @@
             }
             set
             {
-                // Every true set adds 21 pixels, and setting false never shrinks the form.
+                // The form keeps one row for versioning while versioning or object lock is shown
+                // and gives it back when both are hidden, so repeated sets leave the height alone.
                 this.chkVersioning.Visible = m_isVersioningVisible = pictVersion.Visible = value;
-                if (value)
-                {
-                    this.Height += 21;
-                }
+                if (!value && !this.chkObjectLock.Checked)
+                {
+                    // A hidden box must not keep a choice the user can no longer see or undo.
+                    // While object lock is checked it holds versioning on, so that case is left.
+                    this.chkVersioning.Checked = false;
+                }
+
+                this.UpdateOptionRowsHeight();
             }
         }
 
@@ -140,22 +148,23 @@
         {
             get
             {
-                return this.chkObjectLock.Visible;
-            }
-            // Object lock and versioning together add 42 pixels: 21 each if versioning is already
-            // visible, or 42 at once if not. Set IsVersioningVisible first, because the other
-            // order adds 63 (42 then 21).
+                // chkObjectLock.Visible reads false until the dialog is shown, so the value last
+                // set is kept here, the same way versioning keeps its own.
+                return this.m_isObjectLockVisible;
+            }
+            // Object lock needs the versioning row as well as its own, so showing it reserves two
+            // rows in total whether versioning is visible or not, and in either order of setting.
+            // Hiding it gives its rows back and clears its check.
             set
             {
                 this.chkObjectLock.Visible = pictObjectLock.Visible = value;
-                if (value)
-                {
-                    this.Height += 21;
-                    if (!this.IsVersioningVisible)
-                    {
-                        this.Height += 21;
-                    }
-                }
+                this.m_isObjectLockVisible = value;
+                if (!value)
+                {
+                    this.chkObjectLock.Checked = false;
+                }
+
+                this.UpdateOptionRowsHeight();
             }
         }
 
@@ -407,7 +416,8 @@
 
         /// <summary>
         /// Object lock forces versioning on and greys it out. Unchecking lock re-enables the box
-        /// but leaves it checked.
+        /// and leaves it checked while it is visible; a hidden versioning box is cleared again,
+        /// because the user could not undo the forced check.
         /// </summary>
         private void chkObjectLock_CheckedChanged(object sender, EventArgs e)
         {
@@ -419,6 +429,38 @@
             else
             {
                 this.chkVersioning.Enabled = true;
+
+                if (!this.m_isVersioningVisible)
+                {
+                    this.chkVersioning.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the extra form height in line with the option rows: one row for versioning,
+        /// which object lock also needs, and a second row for object lock itself. Only the
+        /// difference from the height already added is applied, so other size changes stay.
+        /// </summary>
+        private void UpdateOptionRowsHeight()
+        {
+            int rows = 0;
+            if (this.m_isVersioningVisible || this.m_isObjectLockVisible)
+            {
+                rows++;
+            }
+
+            if (this.m_isObjectLockVisible)
+            {
+                rows++;
+            }
+
+            int required = rows * OptionRowHeight;
+            int delta = required - this.m_optionRowsHeight;
+            if (delta != 0)
+            {
+                this.Height += delta;
+                this.m_optionRowsHeight = required;
             }
         }
 
